When stock connector string attribute values are filled below the Extended data level, the result may lack StringAttributeName. Today its position of -1 is still recorded as if it were a real extended column, and reading or writing eStringAttributeName carries on with that invalid position, so any failure says nothing about the cause. A missing column should not be recorded, and using eStringAttributeName without it should fail with a message naming the column and the data level needed. coleStringAttributeName should keep returning -1 in that case, and Extended fills must behave as they do now.

StringAttributeName is the one column this class treats as optional. GetOrdinals looks it up with IndexOf, which gives -1 when the result set has no such column, and only throws when DataLevel is Extended or higher. That part is right: a lower-level fill can legitimately come back without the joined name. The trouble is what happens next, because nothing after that check distinguishes a resolved ordinal from an absent one.

The first consequence is in the bookkeeping. The line after the check asks whether mExtendedColumnOrdinals already contains mcolStringAttributeName and adds it if not. With the column missing, that means -1 goes into a collection meant to hold column positions. The existing comment even says so: the ordinal, possibly -1, is still recorded. Whatever walks that collection, probably the base class, then has an entry that matches no column.

The second consequence is in the typed property. eStringAttributeName hands mcolStringAttributeName straight to GetColumnValue on read and to SetColumnValue on write. After a lower-level fill both receive -1. I expect an out-of-range failure from deeper down, but how the base class treats a negative position still has to be checked. Either way the caller is told nothing about the actual cause, which is simply that the fill ran at a level that does not carry the name.

Take a fill below Extended whose result has the four mandatory columns and no name. IndexOf returns -1, the level check passes, Contains(-1) is false, and -1 is added. Suppose the same instance is then filled at Extended and the name lands at position 4. Under the present lines Contains(4) is false, so 4 is added as well and the collection holds both -1 and 4. With the new branch the first pass adds nothing and the second adds 4 alone.

For the property, take that same first fill and read eStringAttributeName. Today the call is GetColumnValue(-1). Afterwards the read stops before GetColumnValue with "Column StringAttributeName not in dataset PIPE_StockConnectorStringAttributeValues. Must call Fill() at data level Extended first!". Following the Extended fill, the ordinal is 4 and the read is GetColumnValue(4), exactly as it is now. The setter follows the same two paths with SetColumnValue.

In GetOrdinals I want the missing case and the found case to be two branches of one decision. If the ordinal is -1, the only question is whether the level demands the column, and the existing exception with its existing text answers that. Otherwise the ordinal is real and the Contains check decides whether to record it. Merely adding a second condition to the recording line would also work, but the two branches make it obvious that -1 can never reach the collection.

For the property I prefer an exception to returning null. A null name would look like an attribute that has no name, when in truth the name was never loaded, and a caller could carry that mistake into a screen or a comparison. Quietly ignoring a write would be worse still. The class already answers a premature column access with a plain Exception that names the column, the type and the remedy, so I follow that form and wording rather than introduce a new exception type.

The read and the write need the same test and the same text, so one small private method returns the ordinal or throws. It checks only for -1. It does not also test mGotOrdinals, because the typed property does not test it today, and adding that would change what happens before a first fill, which is a separate matter. The message also leaves out the current DataLevel, since that value may have been altered after the fill and would then mislead.

coleStringAttributeName is a closer call. It returns -1 after a lower-level fill, and making it throw would be consistent with the property. But -1 is a recognisable answer, and callers may well use it to find out whether the name is available before touching the property. Throwing there would take away the only cheap test they have. I keep its result and its Fill-first exception as they are, and state the meaning of -1 in its documentation so that it is a deliberate contract.

Some comments need to follow. The one in GetOrdinals that says a -1 ordinal is still recorded becomes false and has to be replaced. The field's summary is still correct about the ordinal staying at -1, but it should say what that implies for the collection and the property. The header describes the typed properties as reading through the resolved positions, so it should mention the one column for which there may be none.

There are limits worth stating. If an instance is filled at Extended and a later result lacks the column, the position recorded earlier stays in the collection; I am not addressing removal, because what needs fixing here is the entry that was never valid. Code that reads eStringAttributeName after a lower-level fill will now see the new exception where it probably saw a less helpful one. The rest of the program refers to this class by type, through typeof, and neither the class nor any public member changes its name or signature.

A test should fill below Extended with a result that omits the name and pin down three things: -1 is not in the extended ordinals, coleStringAttributeName returns -1, and both reading and writing eStringAttributeName throw with the column name and Extended in the message. A second case should refill the same instance at Extended and check that the real position is recorded once and that the name reads normally. A third should keep the existing failure: an Extended fill without the column still throws from GetOrdinals with its current text. It is also worth covering a lower-level fill that does return the name, since that ordinal must still be recorded and the property must work.

@@ -3,7 +3,9 @@
  * data adapter whose commands are stored procedures. GetDataAdapter wires the select, add, update
  * and delete commands, and each write command carries the connection's user GUID. After a fill,
  * GetOrdinals resolves the column positions that the typed properties and the col* accessors read
- * through GetColumnValue and SetColumnValue. The Fill methods choose a select procedure, pass the
+ * through GetColumnValue and SetColumnValue. Only StringAttributeName may be missing from the
+ * result, and only below the Extended data level; its typed property then throws instead of
+ * using an unresolved position. The Fill methods choose a select procedure, pass the
  * connector keys either as a table-valued parameter or as text, and then call Fill. The
  * IStringAttributeValues members map the generic object and attribute-join names onto this table's
  * connector and join columns.
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Unlike the other ordinals, this one may stay -1, because GetOrdinals requires the column
-        /// only at Extended data level or above.
+        /// only at Extended data level or above. A value of -1 means that the last fill did not
+        /// return the column: it is then not recorded as an extended column, and
+        /// eStringAttributeName cannot be read or written.
         /// </summary>
         private int mcolStringAttributeName;
 
@@ -106,14 +110,34 @@
             if (mcolAttributeValue == -1) { throw new Exception("Column AttributeValue not being returned to dataset " + this.GetType().Name); }
             if (!mUpdatableColumnOrdinals.Contains(mcolAttributeValue)) { mUpdatableColumnOrdinals.Add(mcolAttributeValue); }
             mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
-            // The joined name column is mandatory only at Extended level or higher; below that it
-            // may be missing, and its ordinal (possibly -1) is still recorded as an extended
-            // column.
-            if (DataLevel >= DataLevelEnum.Extended && mcolStringAttributeName == -1) { throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name); }
-            if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName)) { mExtendedColumnOrdinals.Add(mcolStringAttributeName); }
+            if (mcolStringAttributeName == -1)
+            {
+                // The joined name column is mandatory only at Extended level or higher; below that
+                // it may be missing, and there is no position to record.
+                if (DataLevel >= DataLevelEnum.Extended) { throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name); }
+            }
+            else if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+            {
+                // Only a real column position goes into the extended list, whatever the data
+                // level of the fill that returned it.
+                mExtendedColumnOrdinals.Add(mcolStringAttributeName);
+            }
             // The flag is set only after every ordinal is resolved; the col* properties throw
             // until it is true.
             mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the StringAttributeName column for the typed property, and
+        /// throws when the last fill ran below Extended level and did not return that column.
+        /// </summary>
+        private int GetStringAttributeNameOrdinal()
+        {
+            if (mcolStringAttributeName == -1)
+            {
+                throw new Exception("Column StringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() at data level Extended first!");
+            }
+            return mcolStringAttributeName;
         }
 
         public virtual void MergeDataset(PIPE_StockConnectorStringAttributeValues ds, RefreshMethod method)
@@ -187,11 +211,30 @@
         /// <summary>
         /// English name StringAttributeName
         /// </summary>
-        public virtual string eStringAttributeName { get { string r = (string)GetColumnValue(mcolStringAttributeName); return r; } set { SetColumnValue(mcolStringAttributeName, value); } }
+        /// <exception cref="Exception">
+        /// The last fill ran below Extended data level and did not return the column.
+        /// </exception>
+        public virtual string eStringAttributeName
+        {
+            get
+            {
+                string r = (string)GetColumnValue(GetStringAttributeNameOrdinal());
+                return r;
+            }
+            set
+            {
+                SetColumnValue(GetStringAttributeNameOrdinal(), value);
+            }
+        }
 
         /// <summary>
         /// English name StringAttributeName
         /// </summary>
+        /// <value>
+        /// The column position, or -1 when the last fill ran below Extended data level and did not
+        /// return the column. Callers that fill at a lower level can test for -1 before they use
+        /// eStringAttributeName.
+        /// </value>
         public virtual int coleStringAttributeName { get { if (!mGotOrdinals) { throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolStringAttributeName; } }
         #endregion PropertiesMembers
 
